Splitting treats the target path only as raw text, which fails in two ways. A relative target such as "sub\b.valberio" is saved against the current directory, but the source records the unchanged relative text as its external reference. That text reads as relative to the source file, so it can point to the wrong place. The guard against writing onto the source also misses the same file written another way, such as "C:/m/a.valberio" or a relative form. Both split overloads should record where the file really went and refuse any path that names the source file.

Both Split overloads guard against overwriting the source with one plain string test, filePath == sourceDocument.CAEXFile.FileName. A comment above it in the multi-point overload already admits the gap: the same file written in another path form passes. So "C:/m/a.valberio", "..\m\a.valberio" or a bare relative name all get through when the source was loaded from "C:\m\a.valberio". The split then moves libraries and internal elements out of the source and calls SaveToFile(path, true), which probably overwrites the source file with the split document. That is the worst outcome this service can produce.

The second problem is in AddExternalReferenceIfNeeded. For the multi-point overload, a relative target like "sub\b.valberio" fails Uri.TryCreate with UriKind.Absolute. The first save attempt returns false, and the retry saves to Path.GetFullPath(path), so the file lands under the current directory. AddExternalReferenceIfNeeded then gets the original filePath. It only makes a path relative when it starts with the source folder plus a separator, so a relative target is stored exactly as typed. An external reference in CAEX is read relative to the document that holds it. With current directory "C:\work" and source "C:\m\a.valberio", the file is at "C:\work\sub\b.valberio", but the source says "sub\b.valberio", which resolves to "C:\m\sub\b.valberio". The named-point overload passes filePath straight to SaveToFile, which probably resolves it against the current directory the same way, so it has the same flaw.

Both problems come from one missing step. The target path is never resolved to the location the save actually uses. I add one resolver that mirrors the save. A string that parses as an absolute URI but is not a file URI comes back unchanged, since the save treats such targets as done without writing and the reference should keep them as given. Everything else goes through Path.GetFullPath, which is what the retry in SaveSplitDocument does for relative paths. For an absolute local path it only normalizes separators and dot segments. I considered using Uri.LocalPath for file URIs. The save itself calls SaveToFile with the raw string, not the URI's local path, so GetFullPath on the string matches what actually happens.

For the guard I keep the existing comparison against CAEXFile.FileName, so anything refused today is still refused, with the same ArgumentException message. When the source has a FilePath, I also compare the resolved target with the resolved source path. Where the directory separator is a backslash, as on Windows, the file system ignores case, so "C:\M\A.valberio" and "C:\m\a.valberio" are the same file. I compare with OrdinalIgnoreCase there and Ordinal elsewhere, so two distinct files differing only in case on a case-sensitive system are not wrongly refused. A small property holds that choice so the guard and the prefix match use the same rule. Both overloads call the new guard, and the old comment about plain-string comparison becomes false, so I rewrite it.

In AddExternalReferenceIfNeeded I resolve filePath first, then run the existing relativization. The source folder now comes from the resolved source path, and the prefix match uses the platform comparison. Example: current directory "C:\m", source "C:\m\a.valberio", target "sub\b.valberio". Today the stored path is "sub\b.valberio". After the change the target resolves to "C:\m\sub\b.valberio" and is stored as ".\sub\b.valberio". With current directory "C:\work", the stored path becomes the full "C:\work\sub\b.valberio", which is where the file is. A target "C:/m/sub/b.valberio" is stored unchanged today because the forward slashes defeat the prefix test. Now it normalizes and becomes ".\sub\b.valberio".

One edge case is a source at a drive root. Path.GetDirectoryName("C:\a.valberio") gives "C:\", and adding a separator gives "C:\\", which no target starts with. Trimming the trailing separator makes the folder "C:". A target "C:\sub\b.valberio" then becomes ".\sub\b.valberio", the same form as any other folder. On a Unix root the trim leaves an empty string, and the existing IsNullOrEmpty check skips relativization, as it effectively does today. The old condition also repeated the FilePath null check inside a block that already required it. I drop that duplicate since I am rewriting the condition anyway.

Some behaviour changes for callers, and I accept it on purpose. A source without a file path now stores a local target as its full path, not the raw text. A relative path there would have been resolved against wherever the source ends up, which is wrong. Absolute targets are stored as before, apart from normalization. Non-file URIs are stored untouched. The comments inside AddExternalReferenceIfNeeded claimed other paths are stored unchanged, so I correct them.

I leave the save logic alone. SaveSplitDocument already resolves relative paths on its retry, and the failure path for a missing folder still throws an IOException on the second attempt. The named-point overload still saves with the path as given. Only the recorded reference and the guard change. The guard now resolves paths before anything is moved. Path.GetFullPath rejects only truly malformed input, and such input would have failed at save time anyway, after the source was already modified.

A test should do three things. First, load a source from a file and call Split with a differently written path to that same file, such as forward slashes or a relative form from a known current directory. It should expect an ArgumentException, with the source left intact and no external reference appended. Second, set the current directory to the source folder and split to a relative "sub" target. The recorded Path should be ".\sub\..." (with the platform separator), and a file should exist there. Third, split from another current directory and check that the recorded path is the full saved location. The existing usage with absolute PathOf targets should still record the same relative references.

@@ -234,9 +234,9 @@
                 throw new ArgumentNullException(nameof(filePath));
             }
 
-            // Compared as plain strings, so the same file written with a different path form
-            // passes this check.
-            if (filePath == sourceDocument.CAEXFile.FileName)
+            // Besides the recorded file name, the target is compared with the source file as full
+            // paths, so a relative or differently written path to the same file is refused too.
+            if (TargetsSourceDocument(sourceDocument, filePath))
             {
                 throw new ArgumentException("File path is equal to source document");
             }
@@ -338,7 +338,7 @@
                 throw new ArgumentNullException(nameof(filePath));
             }
 
-            if (filePath == sourceDocument.CAEXFile.FileName)
+            if (TargetsSourceDocument(sourceDocument, filePath))
             {
                 throw new ArgumentException("File path is equal to source document");
             }
@@ -464,18 +464,26 @@
             var extRef = sourceDocument.CAEXFile.ExternalReference.Append();
             extRef.Alias = alias;
 
+            // The reference is built from the place the document was saved to: a relative target
+            // is resolved against the current directory as the save does, and other forms of a
+            // local path are normalized. A non-file URI is kept as given.
+            filePath = FullTargetPath(filePath);
+
             if (!string.IsNullOrEmpty(sourceDocument.FilePath))
             {
-                var sourceFolder = Path.GetDirectoryName(sourceDocument.FilePath);
+                var sourceFolder = Path.GetDirectoryName(FullTargetPath(sourceDocument.FilePath))
+                    ?.TrimEnd(Path.DirectorySeparatorChar);
 
                 // A target in the source folder or below it is stored relative, e.g. source
-                // "C:\m\a.valberio" and target "C:\m\sub\b.valberio" give ".\sub\b.valberio". Only the
-                // folder prefix is replaced, and only when a separator follows it.
-                if (!string.IsNullOrEmpty(sourceFolder) && !string.IsNullOrEmpty(sourceDocument.FilePath) &&
-                    filePath.StartsWith(sourceFolder + Path.DirectorySeparatorChar))
-                {
-                    // Any other target path, or any source without a file path, is stored
-                    // unchanged.
+                // "C:\m\a.valberio" and target "C:\m\sub\b.valberio" (or "C:/m/sub/b.valberio") give
+                // ".\sub\b.valberio". Only the folder prefix is replaced, and only when a separator
+                // follows it. The prefix is matched without regard to case where paths are
+                // case-insensitive.
+                if (!string.IsNullOrEmpty(sourceFolder) &&
+                    filePath.StartsWith(sourceFolder + Path.DirectorySeparatorChar, PathComparison))
+                {
+                    // Any other target, or any source without a file path, is stored as its full
+                    // path, and a non-file URI unchanged.
                     filePath = "." + filePath.Substring(sourceFolder.Length);
                 }
             }
@@ -636,6 +644,47 @@
         }
 
         /// <summary>
+        /// The comparison used for file paths: case-insensitive where the directory separator is a
+        /// backslash, as on Windows, and exact elsewhere.
+        /// </summary>
+        private static StringComparison PathComparison =>
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
+        /// Resolves a target path the way the save does: an absolute URI that is not a file URI is
+        /// returned unchanged, and any other path is made full against the current directory.
+        /// </summary>
+        private static string FullTargetPath(string filePath)
+        {
+            if (Uri.TryCreate(filePath, UriKind.Absolute, out var uri) && !uri.IsFile)
+            {
+                return filePath;
+            }
+
+            return Path.GetFullPath(filePath);
+        }
+
+        /// <summary>
+        /// True when the target names the source document, either as its recorded file name or,
+        /// for a source loaded from a file, as the same full path.
+        /// </summary>
+        private static bool TargetsSourceDocument(CAEXDocument sourceDocument, string filePath)
+        {
+            if (filePath == sourceDocument.CAEXFile.FileName)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(sourceDocument.FilePath))
+            {
+                return false;
+            }
+
+            return string.Equals(FullTargetPath(filePath), FullTargetPath(sourceDocument.FilePath),
+                PathComparison);
+        }
+
+        /// <summary>
         /// The single step run after all moves; it delegates to UpdateAliasReferences for the alias
         /// fix-ups.
         /// </summary>
